When an older project is upgraded, the migration that widens the parameter Name columns alters the BPParam table twice in a row with the same width. The second resize achieves nothing and repeats a schema alteration on the user's project database. Each parameter table should have its Name column resized exactly once, to the same 40 characters and in the same table order as today. The rest of the upgrade should stay the same.

The resize step in Migrate is a run of nine ResizeCharColumn calls, each naming a table, the column Name and the width 40. The first two are identical: both ask for BPParam. So nine calls cover only eight distinct tables. It looks like a copied line whose table name was never changed or which was never removed, and it is easy to miss because every line in the run has nearly the same shape.

The second call can't contribute anything. By the time it runs, the first has already asked for BPParam.Name at 40 characters, so the best case is that it is ignored. The worse case, and probably the real one, is that the column is altered again, which is wasted work on a user's project database in the middle of an upgrade. I still have to check whether ResizeCharColumn skips a column that already has the requested width, but the migration shouldn't depend on that.

Deleting one of the two lines would be enough to stop the repetition. I prefer to go slightly further, because the cause is the form of the code: the table name is the only thing that varies, yet it is buried between a repeated method name, column name and width. If the tables sit in one list and a single loop does the resizing, a repeated name stands out at once, and the width is written in one place instead of nine. I don't want to filter duplicates at run time with something like Distinct, since that would hide the same slip next time rather than make it visible.

Take a project that qualifies for this migration. Under the present lines the resize calls go to BPParam, BPParam, ComponentParam, LinkParam, PortParam, ProjectParam, ProtocolParam, RTUGroupParam and RTUParam, nine in all. Under the new lines they go to BPParam, ComponentParam, LinkParam, PortParam, ProjectParam, ProtocolParam, RTUGroupParam and RTUParam, eight in all. For LinkParam, say, the call is the same before and after: column Name, width 40. The only difference the connection sees is the missing second BPParam call.

The order matters enough to keep. The Categories column on ProtocolClass is still appended before the resizing starts, and the ComponentClass merge from the default database still comes after it, so the list follows the current sequence of tables. The width becomes a compile-time constant of type int, so it converts to the method's parameter just as the literal 40 does now. The header comment already promises that each parameter table is widened to 40 characters; I will have it say that this happens in a single pass, so the intent is recorded there too.

One doubt remains: the second BPParam line may have been meant for a different table. Nothing in these lines points to one, so I won't guess a name; comparing the list with the parameter tables in the default project would settle it, and a missing table would then be a one-line addition. A test should record the resize calls made for a qualifying project and pin down that there are eight, that no table name repeats, that all use Name and 40, and that they fall between the column appends and the merges.

@@ -1,9 +1,9 @@
 /*
  * Brings projects saved by an application older than 3.10.1 up to the default project's layout. It
  * appends two integer category columns, widens the Name column of each parameter table to 40
- * characters, and merges ComponentClass, ProtocolClass and PortClass rows from the default project
- * database, matched on their type columns. Projects with no saved-by version, or saved by 3.10.1
- * or later, are left as they are.
+ * characters in a single pass over those tables, and merges ComponentClass, ProtocolClass and
+ * PortClass rows from the default project database, matched on their type columns. Projects with
+ * no saved-by version, or saved by 3.10.1 or later, are left as they are.
  */
 using RtuAdmin.App.Utilities;
 
@@ -11,6 +11,23 @@
 {
     public class Migrator000230ResizeNameColumns : IDatabaseMigrator
     {
+        // Width, in characters, that the parameter Name columns are resized to.
+        private const int NameColumnWidth = 40;
+
+        // Parameter tables whose Name column is resized, in the order they are processed. List
+        // each table only once, as every entry is a separate resize of the project database.
+        private static readonly string[] NameColumnTables =
+        {
+            "BPParam",
+            "ComponentParam",
+            "LinkParam",
+            "PortParam",
+            "ProjectParam",
+            "ProtocolParam",
+            "RTUGroupParam",
+            "RTUParam"
+        };
+
         private readonly string _defaultDbPath;
 
         public Migrator000230ResizeNameColumns(string defaultProjectPath, string projectDbFileName)
@@ -35,15 +52,10 @@
             conn.AppendIntegerColumn("ProtocolClass", "Categories");
 
             //Name columns are resized in the default project file. Resize them in the project.
-            conn.ResizeCharColumn("BPParam", "Name", 40);
-            conn.ResizeCharColumn("BPParam", "Name", 40);
-            conn.ResizeCharColumn("ComponentParam", "Name", 40);
-            conn.ResizeCharColumn("LinkParam", "Name", 40);
-            conn.ResizeCharColumn("PortParam", "Name", 40);
-            conn.ResizeCharColumn("ProjectParam", "Name", 40);
-            conn.ResizeCharColumn("ProtocolParam", "Name", 40);
-            conn.ResizeCharColumn("RTUGroupParam", "Name", 40);
-            conn.ResizeCharColumn("RTUParam", "Name", 40);
+            foreach (var tableName in NameColumnTables)
+            {
+                conn.ResizeCharColumn(tableName, "Name", NameColumnWidth);
+            }
 
             conn.MergeFrom(_defaultDbPath, "ComponentClass", "ComponentType");
             conn.MergeFrom(_defaultDbPath, "ProtocolClass", "ProtocolType");
